Alert text arguments can be appended only as a string, an int or a uint. A 64-bit value such as a large job id has to be cast, which can silently corrupt it, or formatted by hand. Let callers append such values directly, in the same chain, undamaged.

The comment on the string version of push names the choices a caller has: text goes through Client9.pushMEvAlertEx as an ANSI copy, a literal 5 picks push(int), and 5u picks push(uint). Nothing accepts a long, so a call with a long variable does not compile. The tempting way out is a cast, and an unchecked cast drops the high bits without complaint. A job id is probably the commonest 64-bit value that ends up in an alert, and a wrong id there sends the reader to the wrong job.

I want a push(long) that returns the same instance, so it fits the existing chaining. I don't want to call Client9 with a long, because I can't assume a 64-bit variant of pushMEvAlertEx exists. Delegating to the present overloads avoids that and leaves the error conversion and buffer handling where they already are. Always sending text would be simpler, but a caller who replaces push((int)id) with push(id) would then get a different native call for small ids. So the value goes to push(int) when it fits an int, to push(uint) when it fits only a uint, and travels as decimal text beyond both.

Take a variable holding 5000000000. Today push((int)id) passes 705032704; with the long version the alert receives the text "5000000000". With 42, the cast and the new call both end in push(int) with 42. The value 3000000000 goes to push(uint), and -5000000000 becomes text. I format with the invariant culture so the minus sign does not depend on the machine's settings, which needs System.Globalization.

Existing calls keep their overload, since int and uint arguments still match exactly. The comment's example should mention 5L too. Tests should pin both sides of int.MinValue, int.MaxValue and uint.MaxValue, plus chaining. It still has to be checked that the native side accepts text in a position where it otherwise gets a number.

@@ -9,6 +9,7 @@
  * pointer, while Dispose(false) uses dig, which releases it but leaves the field set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SelreTix
@@ -235,9 +236,26 @@
         }
 
         /// <summary>
+        /// Appends a 64-bit value without truncating it. Values that fit an int or a uint go
+        /// through those overloads, and anything larger is appended as decimal text.
+        /// </summary>
+        public EvAlertManaged push(long l)
+        {
+            if (l >= int.MinValue && l <= int.MaxValue)
+            {
+                return push((int)(l));
+            }
+            if (l > 0 && l <= uint.MaxValue)
+            {
+                return push((uint)(l));
+            }
+            return push(l.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Appends an ANSI copy of inStr through Client9.pushMEvAlertEx and returns this for
         /// chaining. For example, in alert.push("name").push(5) the literal 5 picks push(int),
-        /// while 5u would pick push(uint).
+        /// while 5u would pick push(uint) and 5L would pick push(long).
         /// </summary>
         public unsafe EvAlertManaged push(string inStr)
         {
